SetDestination and SetFollowingDest only accept a Vector3 or a CYWayPoint. If a caller hands them a scene object, such as a Transform or GameObject marking a rally or cover spot, they warn "unknown type" and keep whatever destination was set before. The ship then heads for a stale point with no sign that anything is wrong. Both methods should also accept a Transform or a GameObject. They should take its current position and apply the usual squad offset and trimming. An object that has already been destroyed must not throw. It should leave the destination alone and give a warning that says so.

Today both setters branch on the runtime type of their object argument. A boxed Vector3 is unboxed, and a CYWayPoint is read through MyPosition. Both then pass through the same expression: either AdjustPosition(OffsetPosition(position), position) or the raw position, depending on adjustLeader and LeaderIsMe. Anything else reaches the final else-if, which builds one of two messages, "came in as null" or "came in as unknown type". The stored destination is not touched. So a Transform is treated exactly like an unrelated object, even though it carries a perfectly usable position.

That gap is awkward because the signature is deliberately loose: it takes object, not Vector3. Callers already pass a waypoint component in one place and a plain position in another. A Transform or GameObject is the most natural thing to hand a ship in a Unity scene. Today the caller has to dig out .position first, and forgetting to do so fails quietly apart from a log line.

I keep the existing shape instead of introducing a shared helper that resolves any object to a position. The two setters are intentionally parallel copies, each with its own message prefix ("ShipAIBase.SetDestination:" versus "ShipAIBase.SetFollowingDest: following destination"). A helper would need to receive that prefix and an out parameter, and it would change how every existing branch reads. A new else-if branch in each method, placed after the CYWayPoint branch and before the warning fallback, keeps the order of checks for today's types. Vectors, waypoints, null and truly unknown types therefore behave exactly as they do now.

The branch tests dest is Transform || dest is GameObject. The one real edge case is a destroyed Unity object. The C# is-check still succeeds on a destroyed Transform, because the managed wrapper exists, but reading .position or .transform on it throws. The existing dest == null test in the fallback compares as System.Object, so it would not catch this either. I therefore cast to UnityEngine.Object and compare with null. That picks up Unity's overloaded equality, which reports destroyed objects as null. In that case the method only warns, with a new "came in as destroyed object" message built in the same Warnings, Tracing and WarningsInConsole pattern as every other warning here. The destination stays as it was. The closing zero check then runs as it already does for null input and may report the old value.

For a live object, the position is read once: from the Transform directly, or through the GameObject's transform. It then gets the same zero warning as the other branches, with the text "came in as object at (0,0,0)", and the same offset and adjust expression. I deliberately do not keep a reference to the object. Destination and _followingDest stay plain snapshots, so nothing tracks the object on later frames. SetDestAndDistance goes on measuring the stored point exactly as before. A comment in the new branch states this, so nobody expects live following.

Take a follower with _squadOffset (-3,0,2) and a Transform at (10,0,5). Today SetDestination logs "destination came in as unknown type" and Destination keeps its previous value, for example (0,0,0), which SetDestAndDistance then turns into a Distance of float.MaxValue. With the new branch, OffsetPosition gives (7,0,7), and AdjustPosition trims and snaps that point as it would a Vector3 input. Destination ends up at that result. A squad leader called with adjustLeader false and a GameObject whose transform sits at (10,0,5) gets Destination = (10,0,5) unchanged, the same as passing the vector.

For a GameObject that has already been destroyed, today's code says "unknown type", which misdirects whoever reads the log. The new code says "destination came in as destroyed object" and leaves Destination as it was. The same applies to SetFollowingDest, whose messages carry its own prefix and which writes _followingDest instead.

Comments have to follow. The file header currently says the setters "accept a point or waypoint". The SetDestination summary lists only a boxed Vector3 or a CYWayPoint and says any other type only warns. Both become false, so I reword them to name Transform and GameObject and to mention destroyed objects. The SetFollowingDest summary says "Same rules as SetDestination". That stays true, but I add a short clause so a reader of that method alone knows the new types are covered there as well.

Nothing else in the file depends on the set of accepted types. AdjustPosition, OffsetPosition and TrimPosition take Vector3 and do not change. Every existing caller passes a Vector3, a CYWayPoint-typed value or a position read from one, and none of them reaches the new branch. Callers that pass a waypoint variable which might be null still get the old null warning, because a null reference fails both is-checks.

A test should pin down four cases. A live Transform and a live GameObject each set Destination to the same value as passing their position as a Vector3. Those cases should be checked both for a follower and for a leader called with adjustLeader false. An object removed with DestroyImmediate leaves Destination unchanged and does not throw. SetFollowingDest mirrors all of this on _followingDest while leaving Destination untouched. A final check confirms that a string or other unknown type still leaves both values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns target state and squad orders into a destination, a chosen action and per-frame attack
- * moves for one ship. SetDestination and SetFollowingDest accept a point or waypoint and pass it
- * through OffsetPosition and AdjustPosition, which calls TrimPosition. SetDestAndDistance then
- * sets Destination and Distance, using Vector3.zero to mean "no destination". Select turns target
+ * moves for one ship. SetDestination and SetFollowingDest accept a point, waypoint, Transform or
+ * GameObject and pass it through OffsetPosition and AdjustPosition, which calls TrimPosition.
+ * SetDestAndDistance then sets Destination and Distance, using Vector3.zero to mean "no
+ * destination". Select turns target
  * status, squad flags, sensors and movement state into an ActionEnum. Attack runs shared setup and
  * hands off to a routine per tactical type, such as StingrayAttack or VultureAttack. Those
  * routines keep _attackPhase, _radialPosition, _bridgingPosition and _outOfPosition across frames,
@@ -55,8 +56,9 @@
   }
 
   /// <summary>
-  /// Accepts a boxed Vector3 or a CYWayPoint. Null or any other type leaves Destination unchanged
-  /// and only warns, and the final zero check still reports the old value.
+  /// Accepts a boxed Vector3, a CYWayPoint, a Transform or a GameObject; the last two give their
+  /// position at the time of the call. Null, a destroyed object or any other type leaves
+  /// Destination unchanged and only warns, and the final zero check still reports the old value.
   /// </summary>
   internal void SetDestination(object dest, bool adjustLeader)
   {
@@ -87,6 +89,32 @@
       }
       Destination = (adjustLeader || !LeaderIsMe ? AdjustPosition(OffsetPosition(position), position) : position);
     }
+    else if (dest is Transform || dest is GameObject)
+    {
+      // Destroyed Unity objects still pass the is-checks but compare equal to null, and reading
+      // their transform would throw, so they leave Destination unchanged with a warning.
+      if ((UnityEngine.Object)dest == null)
+      {
+        if (CYTraceManager.Warnings)
+        {
+          const string msg = "ShipAIBase.SetDestination: destination came in as destroyed object";
+          if (CYTraceManager.Tracing) CYTraceManager.WarningLine(gameObject, msg);
+          if (CYTraceManager.WarningsInConsole) Debug.LogWarning(CYTraceManager.FormatConsoleMessage(gameObject, msg));
+        }
+      }
+      else
+      {
+        // The object's position is read once here; Destination does not follow it afterwards.
+        Vector3 position = dest is Transform ? ((Transform)dest).position : ((GameObject)dest).transform.position;
+        if (position == Vector3.zero && CYTraceManager.Warnings)
+        {
+          const string msg = "ShipAIBase.SetDestination: destination came in as object at (0,0,0)";
+          if (CYTraceManager.Tracing) CYTraceManager.WarningLine(gameObject, msg);
+          if (CYTraceManager.WarningsInConsole) Debug.LogWarning(CYTraceManager.FormatConsoleMessage(gameObject, msg));
+        }
+        Destination = (adjustLeader || !LeaderIsMe ? AdjustPosition(OffsetPosition(position), position) : position);
+      }
+    }
     else if (CYTraceManager.Warnings)
     {
       string msg = dest == null ? "ShipAIBase.SetDestination: destination came in as null" :
@@ -105,7 +133,8 @@
   }
 
   /// <summary>
-  /// Same rules as SetDestination, but writes _followingDest and leaves Destination untouched.
+  /// Same rules as SetDestination, including Transform and GameObject input and destroyed
+  /// objects, but writes _followingDest and leaves Destination untouched.
   /// </summary>
   internal void SetFollowingDest(object dest, bool adjustLeader)
   {
@@ -131,6 +160,29 @@
         if (CYTraceManager.WarningsInConsole) Debug.LogWarning(CYTraceManager.FormatConsoleMessage(gameObject, msg));
       }
       _followingDest = (adjustLeader || !LeaderIsMe ? AdjustPosition(OffsetPosition(position), position) : position);
+    }
+    else if (dest is Transform || dest is GameObject)
+    {
+      if ((UnityEngine.Object)dest == null)
+      {
+        if (CYTraceManager.Warnings)
+        {
+          const string msg = "ShipAIBase.SetFollowingDest: following destination came in as destroyed object";
+          if (CYTraceManager.Tracing) CYTraceManager.WarningLine(gameObject, msg);
+          if (CYTraceManager.WarningsInConsole) Debug.LogWarning(CYTraceManager.FormatConsoleMessage(gameObject, msg));
+        }
+      }
+      else
+      {
+        Vector3 position = dest is Transform ? ((Transform)dest).position : ((GameObject)dest).transform.position;
+        if (position == Vector3.zero && CYTraceManager.Warnings)
+        {
+          const string msg = "ShipAIBase.SetFollowingDest: following destination came in as object at (0,0,0)";
+          if (CYTraceManager.Tracing) CYTraceManager.WarningLine(gameObject, msg);
+          if (CYTraceManager.WarningsInConsole) Debug.LogWarning(CYTraceManager.FormatConsoleMessage(gameObject, msg));
+        }
+        _followingDest = (adjustLeader || !LeaderIsMe ? AdjustPosition(OffsetPosition(position), position) : position);
+      }
     }
     else if (CYTraceManager.Warnings)
     {
